On the scores page, letting go of either reset button wipes that mode's best score at once. A brush of the finger over the button is enough to lose a classic or time-attack record for good, and there is no undo. The player should be asked to confirm before a stored best is thrown away, and the question should show the score that is about to be lost. When there is nothing to lose, because no round has finished yet or the best is already 0, the reset should go through quietly as it does today.

Today reset1_MouseLeftButtonUp swaps the button image back to reset1.png, writes "0" under "Score" and sets text1 to "High Score:0". reset2_MouseLeftButtonUp does the same for "taps" and text2. Nothing stands between the finger leaving the button and the record being overwritten. On a phone screen that is easy to trigger by accident, and the old value is gone because nothing else holds a copy of it.

What I want is a yes/no question before the write, with the current value in it, so the player knows exactly what they are about to throw away. MessageBox from System.Windows is already within reach through the existing using, and MessageBox.Show with MessageBoxButton.OKCancel returns a MessageBoxResult I can compare against OK. A custom overlay or a second page would need new XAML, and this class has only the two labels and two images to work with. So the modal box is the proportionate choice.

To put the value in the question I need the same lookup the constructor already does twice: check Contains for the key, read it if it is there, otherwise fall back to "0". Rather than write that a third and fourth time inside the handlers, I pull it into one private static helper, ReadScore(key), and have the constructor call it for "Score" and "taps". The constructor currently builds the label as text1.Text plus the stored object, which is string concatenation over whatever is stored; Convert.ToString on the stored value produces the same text, including an empty string for a null entry. So the labels still read the same after the constructor runs, and the comment about a missing key meaning no finished round moves to the helper where that rule now lives.

The confirmation goes into a second helper, ConfirmReset(key, mode), which reads the current value and returns true straight away when it is "0" or empty. A missing key reads as "0", so a fresh install never sees a pointless prompt, and a best that has already been reset is not asked about again. Otherwise it shows "Reset the classic high score of 57?" (or time attack) and returns whether the player pressed OK. Each handler calls it right after restoring the button image and returns early on false, so a cancelled reset leaves both the stored value and the label exactly as they were, while the image still goes back to its normal state.

I keep the image swap before the question on purpose. If the prompt came first, the button would sit in its pressed picture for as long as the message box is open, and on cancel it would depend on MouseLeave to clear it.

For a concrete case: with "Score" stored as "57", releasing reset1 now sets the label to "High Score:0" and stores "0" at once. With the change, the player sees "Reset the classic high score of 57?"; Cancel leaves "57" in storage and the label untouched, OK gives the same result as today. With no "taps" key at all, the constructor still shows the label followed by "0", and releasing reset2 asks nothing and writes "0", which is the current behaviour.

The keys stay exactly as they are: "Score" and "taps" for the bests, and the last-round values are still left alone, as the existing comments in the handlers say. I extend those comments to note the confirmation step so they stay accurate. No stored format changes, and the label text after a reset is still "High Score:0".

The page is also built elsewhere in the program by navigating to /scores.xaml, and a test checks that the frame ends up holding a scores instance. Neither path touches the reset handlers, and the constructor does no more than before, so that test should be unaffected. A new test worth having would set "Score" to "0" or leave it missing and check that ConfirmReset-style logic lets the reset through without a prompt, and check that ReadScore returns "0" for a missing key and the stored text otherwise; the actual MessageBox path is hard to drive from a unit test and probably needs a manual check on a device.

One edge I considered is a stored value that is not a string. The old constructor would still print its text form, and Convert.ToString keeps that, so the prompt and the label agree on what is shown.

@@ -14,23 +14,33 @@
         public scores()
         {
             InitializeComponent();
-            // A missing key means no round of that mode has finished yet, so 0 is shown.
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("Score"))
+            text1.Text = text1.Text + ReadScore("Score");
+            text2.Text = text2.Text + ReadScore("taps");
+        }
+        /// <summary>
+        /// Returns the stored best for key as text. A missing key means no round of that mode
+        /// has finished yet, so "0" is returned.
+        /// </summary>
+        private static string ReadScore(string key)
+        {
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(key))
             {
-                text1.Text = text1.Text + IsolatedStorageSettings.ApplicationSettings["Score"] as string;
+                return Convert.ToString(IsolatedStorageSettings.ApplicationSettings[key]);
             }
-            else
+            return "0";
+        }
+        /// <summary>
+        /// Asks before a best score is wiped. When there is nothing to lose yet, no question is
+        /// asked and the reset goes ahead.
+        /// </summary>
+        private bool ConfirmReset(string key, string mode)
+        {
+            string current = ReadScore(key);
+            if (current == "0" || current.Length == 0)
             {
-                text1.Text = text1.Text + "0";
+                return true;
             }
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("taps"))
-            {
-                text2.Text = text2.Text + IsolatedStorageSettings.ApplicationSettings["taps"] as string;
-            }
-            else
-            {
-                text2.Text = text2.Text + "0";
-            }
+            return MessageBox.Show("Reset the " + mode + " high score of " + current + "?", "Reset", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
         /// <summary>
         /// Both reset buttons use reset1 for the normal picture and reset2 for the pressed one.
@@ -42,7 +52,12 @@
         private void reset1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             reset1.Source = new BitmapImage(new Uri("/taptowin;component/Images/reset1.png", UriKind.RelativeOrAbsolute));
-            // Resets only the classic best, "Score". The last-round "score" is left as it is.
+            // Resets only the classic best, "Score", once the player confirms. The last-round
+            // "score" is left as it is.
+            if (!ConfirmReset("Score", "classic"))
+            {
+                return;
+            }
             IsolatedStorageSettings.ApplicationSettings["Score"] = "0";
             // The label is replaced whole, not appended to, because it already holds the old
             // value.
@@ -71,7 +86,12 @@
         private void reset2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             reset2.Source = new BitmapImage(new Uri("/taptowin;component/Images/reset1.png", UriKind.RelativeOrAbsolute));
-            // Resets the time-attack best, "taps". "taps1", the last round, is left untouched.
+            // Resets the time-attack best, "taps", once the player confirms. "taps1", the last
+            // round, is left untouched.
+            if (!ConfirmReset("taps", "time attack"))
+            {
+                return;
+            }
             IsolatedStorageSettings.ApplicationSettings["taps"] = "0";
             text2.Text = "High Score:0";
         }
